The data of a map object does not always survive being saved and loaded again. If the text contains the character sequence "]]>", for example because it embeds XML with a character data section of its own, everything after the two brackets is silently gone after loading. A map whose data is stored as ordinary escaped text, or whose data element is empty, does not load at all. Loading should return the complete data text in all these cases. Maps should still be saved in exactly the same form, and existing callers should keep working unchanged.

The Data property is the member that the XmlSerializer maps to the Data element, and its type is XmlCDataSection. The getter wraps m_data in one new section, and the setter takes value.Value from one section. So the code assumes that the element always holds exactly one section, no more and no less. That holds for simple text, but the XML format does not guarantee it, and the text itself can break it.

The sequence "]]>" ends a character data section, so no single section can contain it. A writer made by XmlWriter.Create, which Serialize probably uses, deals with this by closing the section after the two brackets and opening another one that starts with the greater-than sign. The output is valid and complete. For a node-typed member, though, the serializer loads only the first node inside the element and passes over the rest as unknown content.

Take XmlData set to a]]>b. The saved element contains <![CDATA[a]]]]><![CDATA[>b]]>. On loading, the Data setter receives the first section only, whose value is a]], so XmlData comes back as a]] and the tail is lost. Nothing signals this, because the serializer treats the second section as skippable. The next save would then make the loss permanent. With the new reading, the two values a]] and >b are joined and XmlData is a]]>b again.

The sequence is not exotic here. The property is called XmlData, and the existing round trip uses a value like <a b="1"/>, so the text is markup. Markup that embeds a character data section of its own contains "]]>" by definition. A value such as <t><![CDATA[x]]></t> comes back today as <t><![CDATA[x]], which is no longer well-formed, so whoever parses it next is likely to fail far away from the cause.

There is a second consequence of the same assumption. An element written as <Data>&lt;a/&gt;</Data> means the same to any XML tool as one with a section, but the node the serializer gets is a text node, and it cannot be cast to XmlCDataSection. That exception ends the whole load, and callers of Deserialize get null instead of a map. An empty element fails too, since there is no section to hand over and the setter reads value.Value directly.

The root cause is therefore the mapped type, not the getter or setter bodies. Making the setter tolerate null would rescue the empty element only; it never sees the second section. The element content has to be read as text, with all its text and section nodes joined. Implementing IXmlSerializable on a small type gives exactly that control over one element, while every other member stays with the ordinary attribute mapping.

I consider mapping XmlData straight to the element as a plain string. Reading would then work in all three cases, because the serializer joins text nodes for strings. Writing would change, however: the markup would be saved with escaped angle brackets instead of a section. A program that still expects a section would refuse such a map, for the reason described above. The saved form has to stay as it is, so the plain string is out.

Changing the type of Data itself is not acceptable either, because it is public and other code may read or assign an XmlCDataSection. So Data keeps its type, its getter and its setter, and only leaves the mapping through XmlIgnore. A new public property, DataElement, takes over the element name. It has to be public for the serializer to use it, and its summary says that it exists for that purpose only.

Position matters as well, since the serializer writes members in declaration order. I place DataElement directly after XmlData and before EntityId. Data and XmlData are both ignored by the serializer, so the Data element keeps the place it has today, ahead of EntityId. No two mapped members claim the same element name, because Data gives up its XmlElement attribute at the same time.

For writing, I split the text explicitly rather than leave it to the writer. XmlTextWriter, for instance, throws for a section text containing "]]>", and a public type that can be serialized should not depend on which writer it gets. The cut goes between the brackets and the greater-than sign, which is where the XmlWriter.Create writers cut too. For a]]>b the match is at index 1, the cut at 3, and the parts are a]] and >b, so the saved text is the same as before.

Overlaps and edges need a check on paper. For ]]>]]> the parts are ]], then >]], then >, and none of them contains the full sequence. Text without the sequence never enters the loop and gives a single section. Null data is treated as an empty string and still yields an empty section, because CreateCDataSection with null also writes one today. The DataElement getter never returns null, so the element is never left out.

Reading rests on ReadElementContentAsString. It joins text and section nodes, returns an empty string for an empty element, and moves past the end tag, as ReadXml must. For the escaped example it gives <a/>. If the element holds real child elements it throws, so such a map is still refused, as today. I keep that deliberately: guessing how to turn nested markup back into the original text could alter it. The comment in Deserialize should say so, since this is now a stated rule.

One limit remains and deserves a sentence in the XmlData documentation. XML reading turns carriage return plus line feed into a single line feed, so line breaks are normalised even when everything else survives. Fixing that would need character references in the saved element and thus a different stored form, which I do not want. A nice side effect of the approach is that maps already saved with split sections hold the complete text, and they load correctly without any conversion.

Tests should pin down the round trip of a]]>b and of ]]>]]>, and of markup with a nested section, each compared with the exact input. They should load a hand-written map with escaped text and one with an empty Data element, expecting <a/> and an empty string, and one with a child element inside Data, expecting null. It is also worth asserting the literal saved fragment for a]]>b, so the stored form cannot drift. The derived ImageSerializer needs one such case too, as it inherits the mapping.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Lantedor.Platform.Maps.MapObjects
@@ -49,24 +50,38 @@
       /// <summary>
       /// Gets or sets the data.
       /// </summary>
-      [XmlElement("Data")]
+      [XmlIgnore]
       public XmlCDataSection Data
       {
-         // Each read wraps the current text in a new CDATA section, so the markup in Data is
-         // stored as text and is not parsed as XML elements.
+         // Each read wraps the current text in a new CDATA section. The Data element in the file
+         // is mapped by DataElement instead, because a text that contains "]]>" needs more than
+         // one section there.
          get => new XmlDocument().CreateCDataSection(m_data);
          // The incoming section must be non-null, because its Value is read directly.
          set => m_data = value.Value;
       }
 
       /// <summary>
-      /// Gets or sets the xml data.
+      /// Gets or sets the xml data. The text is restored completely after serialization and
+      /// deserialization, except that line breaks are normalized as in every Xml file.
       /// </summary>
       [XmlIgnore]
       public string XmlData
       {
          get => m_data;
          set => m_data = value;
+      }
+
+      /// <summary>
+      /// Gets or sets the content of the Data element, for Xml serialization purpose only.
+      /// Use <see cref="XmlData"/> to access the text.
+      /// </summary>
+      [XmlElement("Data")]
+      public MapObjectDataElement DataElement
+      {
+         // Never null, so the Data element is written even when there is no data.
+         get => new MapObjectDataElement(m_data);
+         set => m_data = value.Text;
       }
 
       /// <summary>
@@ -99,6 +114,74 @@
          Height = height;
          Position = position;
          Points = points;
+      }
+   }
+
+   /// <summary>
+   /// Content of the Data element of a map object. The text is written as CDATA, so markup in it
+   /// is not parsed as XML elements.
+   /// </summary>
+   public class MapObjectDataElement : IXmlSerializable
+   {
+      // Ends a CDATA section and can therefore not be part of a single one.
+      private const string SectionEnd = "]]>";
+
+      /// <summary>
+      /// Gets or sets the complete text of the element.
+      /// </summary>
+      public string Text { get; set; }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MapObjectDataElement"/> class for Xml deserialization purpose only.
+      /// </summary>
+      public MapObjectDataElement()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MapObjectDataElement"/> class.
+      /// </summary>
+      /// <param name="text">The text of the element, may be null.</param>
+      public MapObjectDataElement(string text)
+      {
+         Text = text;
+      }
+
+      /// <summary>
+      /// No schema is provided for the element.
+      /// </summary>
+      public XmlSchema GetSchema()
+      {
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the text of the element and moves the reader behind it.
+      /// </summary>
+      public void ReadXml(XmlReader reader)
+      {
+         // Joins all CDATA sections and escaped text of the element. Child elements make it throw.
+         Text = reader.ReadElementContentAsString();
+      }
+
+      /// <summary>
+      /// Writes the text as one CDATA section, or as several if it contains the end mark of a section.
+      /// </summary>
+      public void WriteXml(XmlWriter writer)
+      {
+         var text = Text ?? string.Empty;
+         int start = 0;
+         int end = text.IndexOf(SectionEnd, StringComparison.Ordinal);
+         while (end >= 0)
+         {
+            // The cut lies between "]]" and ">", so no part contains the whole end mark.
+            int cut = end + SectionEnd.Length - 1;
+            writer.WriteCData(text.Substring(start, cut - start));
+            start = cut;
+            end = text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+         }
+
+         writer.WriteCData(text.Substring(start));
       }
    }
 
@@ -172,7 +255,8 @@
                using (var reader = new StringReader(xml))
                {
                   // The result is null when the input is null or empty, when it cannot be parsed,
-                  // or when the root is not MapObjects. Callers must check for null.
+                  // or when the root is not MapObjects. A Data element that holds child elements
+                  // instead of text cannot be parsed either. Callers must check for null.
                   returnObject = serializer.Deserialize(reader) as MapObjectsSerializer;
                }
             }
